The sender-name extraction strips the leading date and time from French ("Le …") and Spanish ("El … escribió:") reply headers only when the time carries an am/pm marker. Many clients write these headers with a 24-hour time, such as "Le 23 août 2017 à 14:32, Jean Dupont a écrit :". In that case the whole date-time element is left in place, and the later clean-up has to guess its way to a name. The 24-hour form should be removed the same way the am/pm form is. Headers that already work must give exactly the same result as today.

RemoveLeadingDateTimeElement is the first step in NameFromOnXvvWroteLine. It handles two header shapes. A line starting with "Le " is treated as French, and the text is cut just after the first "a.m.," or "p.m.," it finds, in that order. A line starting with "El" and ending in "escribió:" is treated as Spanish, and the same is done with "a. m.," and "p. m.,". Any other line, or a French or Spanish line with no marker, comes back unchanged.

That last case is the gap. French and Spanish locales normally use a 24-hour clock. A line such as "Le 23 août 2017 à 14:32, Jean Dupont a écrit :" starts with "Le " but contains neither "a.m.," nor "p.m.,", so it is returned whole. The rest of the pipeline then works on the full date. It removes the leading "on" and trailing "wrote" parts, strips numbers, months and day names, and removes email addresses. Finally, if the character at index 2 is a colon, it drops the first five characters as a leftover "hh:mm". That last check only helps when the time happens to land at the very start of the partly cleaned line. With a date, a weekday or "à" in front of it, the check does not fire, and whatever survives the number and month removal ends up in the sender name. The Spanish branch has the same hole for lines like "El vie., 23 ago. 2017 14:32, Juan Pérez escribió:".

The comment in the method explains why it stays tied to the two language prefixes instead of cutting any date it sees. A general cut once removed "23 Aug. 17" from a line where it was not the date element. So I keep the language gate exactly as it is: "Le " for French, and "El" plus a trailing "escribió:" for Spanish. Inside each gated branch, I add a second way of finding where the date-time element ends.

I want the am/pm markers to keep their priority and their order, so existing results do not shift. I move each language's markers into a small static array: French keeps "a.m.," before "p.m.,", and Spanish keeps "a. m.," before "p. m.,". A helper walks the array in order and returns the position just past the first marker found, or -1. Walking the array in its given order matches the present logic, which tests "a.m.," first and only then "p.m.,". If both markers appear, the cut point stays the same as today. The helper adds the marker's own length, so the fixed offsets of 5 and 6 are no longer typed out by hand.

Only when no marker is found does the branch look for a 24-hour time. That is a colon with a digit directly before it and two digits directly after it, optionally followed by ":ss" seconds, and then a comma. The comma matters. In both header styles the time is followed by ", Name", and requiring the comma keeps stray colons elsewhere from being taken as the end of the date. The cut falls just after that comma, the same place the am/pm path cuts.

I considered a regular expression, since the time shape is a textbook pattern. The existing comment says the author deliberately avoided regex here, and the file has no regex import. A short character scan with char.IsDigit fits the file better and needs nothing new.

The bounds need care in the scan. The loop runs while i + 3 is less than the length, so the two minute digits and the character after them always exist. A colon at position 0 is skipped because it cannot have a digit before it. The seconds check only runs when three more characters are available. After consuming seconds, the position may equal the length, so the comma test checks the position before reading it. A time at the very end of the line with no comma gives -1, and the line is returned unchanged as before.

Here are two examples. "Le 23 août 2017 à 14:32, Jean Dupont a écrit :" returns the whole string today. With the new lines, it returns " Jean Dupont a écrit :", which then goes through the usual "wrote" removal and trimming. "Le 23 août 2017 à 2:15 p.m., Jean Dupont a écrit :" returns " Jean Dupont a écrit :" both now and afterwards, because the marker path still runs first and cuts at the same position. The Spanish "El vie., 23 ago. 2017 14:32:05, Juan Pérez escribió:" becomes " Juan Pérez escribió:" once the seconds are consumed. Today it is returned intact.

Some cases stay unchanged by design. English "On … wrote:" lines never enter either branch, so they behave as today. So does any French or Spanish line with no recognisable time. A French time written as "14 h 32" is not covered by this shape and still falls through unchanged. Adding it would mean guessing at spacing variants, so I leave it. If a display name itself contained something like "12:30," before the real time, the scan would cut there. That is unlikely in a header, and only lines without an am/pm marker are affected.

The hh:mm fallback in NameFromOnXvvWroteLine stays. English lines and any odd format may still leave a time at the front. Its comment should now say that French and Spanish 24-hour times are normally removed earlier, so a reader does not think it is the only defence. The method's summary currently says it handles only am/pm cuts of 5 and 6 characters. It needs to describe the new 24-hour fallback and the cut after the comma. Otherwise it would be false.

Nothing outside the private helpers changes shape. Name keeps its signature and still returns "unidentified" when no sender line is found, so clsSubMessage keeps calling MessageSender.Name(lines) as it does now. For already-handled headers it gets the same string. For French and Spanish 24-hour headers it gets a cleaner name.

A test should pin down several things. The French and Spanish 24-hour examples above should give the expected name. A line with both "a.m.," and "p.m.," should still cut after "a.m.,". A Spanish line with seconds should be cut correctly. An English "On … wrote:" line containing "10:05," should pass through RemoveLeadingDateTimeElement untouched, because the language gate is not met. A French line whose only time has no trailing comma should also be left alone.

@@ -6,6 +6,10 @@
 {
     public static class MessageSender
     {
+        // Am/pm markers that close the leading date-time element, tried in this order.
+        private static readonly string[] FrenchTimeMarkers = new string[] { "a.m.,", "p.m.," };
+        private static readonly string[] SpanishTimeMarkers = new string[] { "a. m.,", "p. m.," };
+
         static MessageSender()
         {
         }
@@ -109,7 +113,8 @@
                 nameLine = nameLine.Replace(";", "");
                 // Assumes the line is at least 3 characters long. A shorter line throws, is
                 // logged, and is returned in whatever partly cleaned state it reached. A leftover
-                // "hh:mm" of 5 characters is cut from the front.
+                // "hh:mm" of 5 characters is cut from the front. French and Spanish 24-hour times
+                // followed by a comma are normally removed earlier, by RemoveLeadingDateTimeElement.
                 if (nameLine[2].ToString() == ":")
                 {
                     nameLine = nameLine.Substring(5);
@@ -122,8 +127,10 @@
 
         /// <summary>
         /// Handles only French lines starting with "Le " and Spanish "El …escribió:" lines. The cut
-        /// falls after the first am/pm marker and its comma: 5 characters for "a.m.," and 6 for "a.
-        /// m.,".
+        /// falls after the first am/pm marker and its comma ("a.m.," or "p.m.," for French, "a. m.,"
+        /// or "p. m.," for Spanish, tried in that order). When no marker is present, the cut falls
+        /// after the comma that follows the first 24-hour time ("hh:mm," or "hh:mm:ss,"). Lines with
+        /// neither are returned unchanged.
         /// </summary>
         private static string RemoveLeadingDateTimeElement(string str)
         {
@@ -135,28 +142,78 @@
 
             if (str.StartsWith("Le ")) // French
             {
-                if (str.Contains("a.m.,"))
-                {
-                    return str.Substring(str.IndexOf("a.m.,") + 5);
-                }
-                if (str.Contains("p.m.,"))
-                  {
-                    return str.Substring(str.IndexOf("p.m.,") + 5);
-                  }
+                int cut = IndexAfterFirstMarker(str, FrenchTimeMarkers);
+                if (cut < 0)
+                {
+                    cut = IndexAfterTwentyFourHourTime(str);
+                }
+                if (cut >= 0)
+                {
+                    return str.Substring(cut);
+                }
             }
 
             if (str.StartsWith("El") && str.Trim().EndsWith("escribió:")) // Spanish
             {
-                if (str.Contains("a. m.,"))
-                {
-                    return str.Substring(str.IndexOf("a. m.,") + 6);
-                }
-                if (str.Contains("p. m.,"))
-                {
-                    return str.Substring(str.IndexOf("p. m.,") + 6);
+                int cut = IndexAfterFirstMarker(str, SpanishTimeMarkers);
+                if (cut < 0)
+                {
+                    cut = IndexAfterTwentyFourHourTime(str);
+                }
+                if (cut >= 0)
+                {
+                    return str.Substring(cut);
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the position just after the first of the given markers found in the string,
+        /// trying the markers in the order given, or -1 when none is present.
+        /// </summary>
+        private static int IndexAfterFirstMarker(string str, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                int index = str.IndexOf(marker);
+                if (index >= 0)
+                {
+                    return index + marker.Length;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position just after the comma that follows the first 24-hour time
+        /// ("h:mm," "hh:mm," or with seconds "hh:mm:ss,"), or -1 when there is none.
+        /// </summary>
+        private static int IndexAfterTwentyFourHourTime(string str)
+        {
+            for (int i = 0; i + 3 < str.Length; i++)
+            {
+                if (str[i] != ':' || i == 0 || !char.IsDigit(str[i - 1]))
+                {
+                    continue;
+                }
+                if (!char.IsDigit(str[i + 1]) || !char.IsDigit(str[i + 2]))
+                {
+                    continue;
+                }
+
+                int next = i + 3;
+                if (next + 2 < str.Length && str[next] == ':'
+                    && char.IsDigit(str[next + 1]) && char.IsDigit(str[next + 2]))
+                {
+                    next += 3;  // seconds
+                }
+                if (next < str.Length && str[next] == ',')
+                {
+                    return next + 1;
+                }
+            }
+            return -1;
         }
     }
 }
